Popups that replace what is on screen can get in each other's way. AlertError starts closing the open popups but shows its error without waiting for that close, and nobody learns if the close fails. Toasts and both bottom sheets wait for their own close, yet two such calls made together can still end up stacked. Each replacement should run to completion before the next starts, and a toast's timed removal should not collide with one. AlertError's task should then cover the close as well, including its failure. AlertError with closePrevious set to false keeps showing its error on top immediately.

AlertError, Toast, BottomSheet and AuthenticationBottomSheet share one intention: clear whatever popups are open, then show one page. They do not carry it out in the same way. The last three await PopAllAsync before pushing. AlertError calls PopAllAsync(true), drops the returned task and goes straight on to PushAsync, and its own comment admits that the close and the new error dialog can overlap.

Dropping that task has two consequences. The caller's await covers only the push, so code after AlertError may run while old popups are still animating away. And if the close faults asynchronously, the exception sits on a task nobody holds. The view models normally await AlertError, so they are entitled to believe that the whole operation is finished when it returns.

Take AlertError("Erreur", "Le mot de passe est incorrect.") with one popup open. Under the present lines Count is 1, the close starts, and the ErrorDialog is pushed while that close may still be in progress. Under the new lines the close is awaited first, then the ErrorDialog is pushed, and the returned task completes only after both steps.

Awaiting the close inside AlertError is the obvious small repair, but it leaves a second gap that the other three methods already have. Each one reads the stack, awaits the close, and pushes afterwards. Nothing prevents a second call from entering between those steps. Toast is especially exposed, because the base view model starts it without awaiting it, so another popup request can easily follow while it is still closing things.

Suppose one popup is open and Toast and BottomSheet are called back to back. If the second call starts before the first close has taken the popup off the stack, both read a Count of 1, both wait for a close, and both then push. The result is two popups, a toast and a sheet, although each method meant to replace everything. With replacements taken in turn, the toast is pushed first, then the sheet call finds it on the stack, closes it and pushes the sheet, which leaves one popup.

So I want the check, the close and the push to be a single unit, and I put them in one private method, ReplacePopupsAsync, guarded by a SemaphoreSlim with a count of one. A plain lock statement cannot contain an await, which rules it out. The semaphore is released in a finally block, so a failing close or push does not block every later replacement. It is static because PopupNavigation.Instance is shared too: if the service happens to be created more than once, a field per instance would protect nothing.

I considered a type check on the stack, the guard that other dialogs use against double clicks, for the sheets as well. It would turn the second call into a refusal, and BottomSheet would then need a result meaning that nothing was asked. I do not know that BottomSheetResult has such a value, and the method's comment says that closing an earlier sheet is deliberate. Keeping the replacement behaviour and only ordering it is the safer choice.

The toast has one more step: after 2000 ms it checks whether it is still on the stack and removes itself. That can fall in the middle of another replacement that is already closing the same toast. The check may say yes while the page is on its way out, and the page is then asked to close twice. Taking the same semaphore around the check and the removal settles this: once the replacement is done, Contains answers false and the toast leaves the stack alone. The delay itself must stay outside the semaphore, otherwise every error or sheet would wait two seconds behind a toast.

AlertError with closePrevious set to false is a different request. It stacks the error on top of what is open and replaces nothing, so it keeps calling PushAsync directly and does not queue. That also means ReplacePopupsAsync does not promise that its page is alone forever: a page pushed directly can still arrive between the close and the push. I state that limit in its comment.

Some effects are noticeable. AlertError finishes later when there is something to close, and a failed close now reaches the caller instead of vanishing; in that case the error dialog is not pushed, which is already how Toast and the sheets behave. A sheet that is replaced still leaves its earlier caller waiting if the dialog only completes its task on a user action. Two overlapping sheet calls that used to stack both sheets now reach that situation, the same one that two successive calls already reach today, so I keep the comment about it.

The one new hazard is re-entrancy. The semaphore is held while PushAsync runs, so a page whose opening awaited another replacement as part of that push would wait for itself. ErrorDialog, MessageToast and the two sheets probably only display content and wait for taps, but this should be checked. Waiting for a sheet's answer happens after ReplacePopupsAsync has returned, so a sheet left open for minutes blocks nobody. The waits resume on the captured context, so popup work that starts on the UI thread stays there.

Tests would need a substitute popup navigation whose close can be held open. With one popup on the stack, AlertError should not push before the close is released, and its task should fail if the close fails. Two overlapping replacements should leave one page, the later one. A toast whose delay expires during a replacement should not be removed a second time, and a later call should still go through after a push has thrown. Finally, closePrevious set to false should push at once even while a replacement is in progress.

@@ -6,6 +6,7 @@
 using Calnorex.Dorvenia.Model.CustomObjects;
 using Calnorex.Dorvenia.Model.EntityWrappers;
 using Calnorex.Dorvenia.Services.Interfaces;
+using System.Threading;
 using System.Threading.Tasks;
 using Calnorex.Dorvenia.Model.Entities;
 using Rg.Plugins.Popup.Services;
@@ -22,6 +23,36 @@
     /// </summary>
     public class AlertDialogService : IAlertDialogService
     {
+        // Static because PopupNavigation.Instance is shared: two instances of this service would
+        // still be working on the same popup stack.
+        private static readonly SemaphoreSlim _popupLock = new SemaphoreSlim(1, 1);
+
+        /// <summary>
+        /// Ferme les popups ouvertes puis affiche la page passée en paramètre, un remplacement à la fois
+        /// </summary>
+        /// <param name="page">Page à afficher à la place des popups ouvertes</param>
+        /// <returns>Code asynchrone</returns>
+        private static async Task ReplacePopupsAsync(PopupPage page)
+        {
+            // The check, the close and the push form one unit: without the lock, two overlapping
+            // calls could both finish closing before either pushes, and their pages would stack.
+            // Pages pushed directly, outside this method, are not held back by it.
+            await _popupLock.WaitAsync().ConfigureAwait(true);
+            try
+            {
+                // The null-conditional makes a null PopupStack compare as false, so nothing is
+                // closed in that case.
+                if (PopupNavigation.Instance.PopupStack?.Count > 0)
+                    await PopupNavigation.Instance.PopAllAsync(true);
+
+                await PopupNavigation.Instance.PushAsync(page);
+            }
+            finally
+            {
+                _popupLock.Release();
+            }
+        }
+
         /// <summary>
         /// Retourne une tâche résolvant un résultat issu du dialog de pointulation
         /// </summary>
@@ -80,14 +111,15 @@
         /// <returns>Code asynchrone</returns>
         public Task AlertError(string title, string message, bool closePrevious = true)
         {
-            // The null-conditional makes a null PopupStack compare as false, so nothing is closed
-            // in that case.
-            if (closePrevious && PopupNavigation.Instance.PopupStack?.Count > 0)
-                PopupNavigation.Instance.PopAllAsync(true);
-
-            // This push does not wait for the PopAllAsync started above, so the close and the new
-            // error dialog can overlap; the returned task tracks only the push.
-            return PopupNavigation.Instance.PushAsync(new ErrorDialog(title, message));
+            var dialog = new ErrorDialog(title, message);
+
+            // The returned task covers both the close and the push, so a failed close reaches the
+            // caller.
+            if (closePrevious)
+                return ReplacePopupsAsync(dialog);
+
+            // Nothing is replaced here: the error goes on top of the open popups right away.
+            return PopupNavigation.Instance.PushAsync(dialog);
         }
 
         /// <summary>
@@ -97,17 +129,26 @@
         /// <returns>Code asynchrone</returns>
         public async Task Toast(string message)
         {
-            // Any popup already open is closed first, so the toast is the only popup shown.
-            if (PopupNavigation.Instance.PopupStack?.Count > 0)
-                await PopupNavigation.Instance.PopAllAsync(true);
-
+            // Any popup already open is closed first, so the toast takes its place.
             var toast = new MessageToast(message);
-            await PopupNavigation.Instance.PushAsync(toast);
-            // The toast stays visible for 2000 ms (2 seconds) before being removed.
+            await ReplacePopupsAsync(toast);
+            // The toast stays visible for 2000 ms (2 seconds) before being removed. The lock is not
+            // held meanwhile, so another popup can replace the toast early.
             await Task.Delay(2000);
-            // Only the toast is removed, so a dialog pushed during the 2-second wait stays open.
-            if (PopupNavigation.Instance.PopupStack.Contains(toast))
-                await PopupNavigation.Instance.RemovePageAsync(toast, true);
+
+            // A replacement in progress may be closing this toast already: wait for it to end
+            // before looking at the stack.
+            await _popupLock.WaitAsync().ConfigureAwait(true);
+            try
+            {
+                // Only the toast is removed, so a dialog pushed during the 2-second wait stays open.
+                if (PopupNavigation.Instance.PopupStack.Contains(toast))
+                    await PopupNavigation.Instance.RemovePageAsync(toast, true);
+            }
+            finally
+            {
+                _popupLock.Release();
+            }
         }
 
         /// <summary>
@@ -207,13 +248,10 @@
         {
             // Unlike the other pickers, this one has no duplicate check: every open popup,
             // including an earlier bottom sheet, is closed before the new one is pushed.
-            if (PopupNavigation.Instance.PopupStack?.Count > 0)
-                await PopupNavigation.Instance.PopAllAsync(true);
-
             // The previous bottom sheet's task may never complete if its dialog only completes it
             // on a user action, so an earlier caller can stay waiting.
             var tcs = new TaskCompletionSource<BottomSheetResult>();
-            await PopupNavigation.Instance.PushAsync(new BottomSheetDialog(tcs, item));
+            await ReplacePopupsAsync(new BottomSheetDialog(tcs, item));
             return await tcs.Task.ConfigureAwait(true);
         }
 
@@ -223,15 +261,12 @@
         /// <returns>Retourne une tâche résolvant un le résultat du choix dans le dialog d'authentification de connexion et l'identifiant (ou l'id usager) mis en alias</returns>
         public async Task<Tuple<AuthenticationBottomSheetResult, string>> AuthenticationBottomSheet()
         {
-            // Open popups are closed first so the authentication sheet is always shown alone, even
-            // over another dialog.
-            if (PopupNavigation.Instance.PopupStack?.Count > 0)
-                await PopupNavigation.Instance.PopAllAsync(true);
-
             // The tuple pairs the chosen authentication action with the identifier (or user id)
             // kept as alias.
             var tcs = new TaskCompletionSource<Tuple<AuthenticationBottomSheetResult, string>>();
-            await PopupNavigation.Instance.PushAsync(new AuthenticationBottomSheetDialog(tcs));
+            // Open popups are closed first so the authentication sheet replaces them, even when
+            // another dialog is open.
+            await ReplacePopupsAsync(new AuthenticationBottomSheetDialog(tcs));
             return await tcs.Task.ConfigureAwait(true);
         }
 
